The per-service-provider login session record judges expiry inconsistently. If every tracked session has already expired, the validity check clears them all and still reports the record as valid. Logout and single sign-on handling then treat a dead session as live. Expiry times with a local time kind are compared tick-for-tick against UTC "now", so they expire early or late by the server's UTC offset. A session whose expiry equals "now" is also kept in the set while being judged invalid. Validity should mean that at least one unexpired session remains, judged on a single UTC clock reading.

ServiceProviderSession keeps a dictionary of session ids mapped to optional expiry instants. Update walks that dictionary. It drops entries whose expiry lies before DateTime.UtcNow and recomputes NotOnOrAfter as the latest remaining expiry, or null when any entry has no expiry. IsValid is what the logout helper asks before deciding whether a service provider still needs a logout request. It returns false when the dictionary is empty, then calls Update, then returns true when NotOnOrAfter is null and otherwise compares NotOnOrAfter with the current UTC time.

The main defect is the order inside IsValid. The emptiness check runs before Update, and Update is what removes expired entries. Take a record holding a single session "a" that expired five minutes ago. Sessions.Count is 1, so the early return is skipped. Update then removes "a" and, finding nothing else, leaves NotOnOrAfter at null. The next check reads null as "no expiration" and returns true. The record is reported valid although it holds no sessions at all. With the new order, Update runs first, the dictionary is empty afterwards, and IsValid returns false.

The second defect is the time kind. Expiry values reach the dictionary through SetSession and can also come back from serialized state. Nothing forces them to be UTC. DateTime.CompareTo ignores Kind and compares raw ticks. Suppose the server runs at UTC+2, the current time is 09:00 UTC, and an expiry is stored as 10:30 with Kind Local, which is 08:30 UTC. Today that session counts as alive until 10:30 UTC, two hours too long. Normalised, it becomes 08:30 UTC, which is not after 09:00, so it is removed and the record turns invalid when it should.

The third defect is at the boundary. Update removes an entry only when its expiry is strictly before now, while IsValid requires NotOnOrAfter to be strictly after now. An entry whose expiry equals the clock reading is therefore kept in the set but judged invalid. The name NotOnOrAfter spells out the SAML meaning: the session is no longer good at that instant. So removal should use "on or before now". That also makes the two checks agree.

Update also reads DateTime.UtcNow once per entry, and IsValid reads it again afterwards. Those readings can differ by a tick. I want one clock reading to drive both the pruning and the final comparison. So the public parameterless Update stays as it is for callers such as SetSession and RemoveSession. It delegates to a private overload that takes the instant to judge against, and IsValid captures UtcNow once and passes it in. After pruning against that instant, every surviving limited entry is strictly later than it. The closing comparison in IsValid can then no longer fail, but I keep it because it states the contract plainly and costs nothing.

For the normalisation I add a small private static helper. Kind Local is converted with ToUniversalTime. Anything else is marked as UTC with DateTime.SpecifyKind without changing its ticks. Treating Unspecified as UTC matches how these values behave today, because they are already compared tick-for-tick against UtcNow. So nothing that works now shifts. It also fits the fact that SAML expresses instants in UTC. Only genuinely local values change meaning, and those are the ones that are wrong today.

I apply the helper in two places. SetSession stores the normalised value, so entries added from now on are consistent. Update normalises again when reading each entry, because records created before this change, or deserialised with a different kind, may still hold local values. The stored shape of the dictionary does not change; it is still a map of id to nullable DateTime that describes the same instants. NotOnOrAfter is now always assigned a UTC value rather than whatever kind the winning entry carried. I mention this because anyone reading that property will see a different Kind, though never a different instant.

While rewriting the loop I simplify the tracking. The old code mixed NotOnOrAfter as a running maximum with a flag named fullLogout that meant "some entry never expires". It also reset NotOnOrAfter to null inside the loop. The new loop keeps a local latest expiry and an unlimited flag and assigns NotOnOrAfter once after pruning: null if any entry has no expiry, otherwise the latest surviving expiry. This matches the old result for every ordering of entries. The old code already ended at null once an unlimited entry appeared, whether it came before or after the limited ones. Expired entries are still removed even when an unlimited entry exists, as before.

I considered a narrower fix that only repeats the Count check after Update in IsValid. That would repair the empty-set case, but it would leave the local-time skew and the boundary mismatch. It would also keep two separate clock readings. All three come from the same expiry rule, which should be applied once, in one time zone, against one instant.

Some edge cases need care. An empty dictionary now goes through Update before returning false, which is harmless because the loop does nothing and NotOnOrAfter becomes null. A record with one unlimited entry and one expired entry drops the expired one and stays valid with NotOnOrAfter null. RemoveSession on an id that is not present still just recomputes. SetSession with an expiry already in the past stores it and immediately prunes it, as it does today, only now with the correct kind.

Callers keep their interface. The logout helper still reads IsValid, NameId and NameIdFormat and calls RemoveSession. The sign-on handler still sets NameIdFormat. None of those signatures change, and the public Update remains parameterless.

A test should pin down several cases. A record whose only session expired in the past must report IsValid false and end with an empty Sessions dictionary. A Local-kind expiry that is in the past in UTC but later than UtcNow by raw ticks must be treated as expired. A mix of an unlimited session and a future session must report valid with NotOnOrAfter null. Two future sessions must leave NotOnOrAfter at the later one, with Kind Utc. An entry expiring exactly at the instant passed to the private Update overload is hard to reach from outside, so I would check the boundary rule by inspection rather than with a timing-sensitive test.

@@ -171,7 +171,7 @@
 
 		public void SetSession( string id, DateTime? notOnOrAfter = null )
 		{
-			Sessions[ id ] = notOnOrAfter;
+			Sessions[ id ] = notOnOrAfter.HasValue ? ToUniversal( notOnOrAfter.Value ) : (DateTime?) null;
 			Update();
 		}
 
@@ -183,37 +183,36 @@
 
 		public void Update()
 		{
+			Update( DateTime.UtcNow );
+		}
+
+		private void Update( DateTime now )
+		{
 			List<string> remove = new List<string>();
 
-			NotOnOrAfter = null;
-			bool fullLogout = false;
+			DateTime? latest = null;
+			bool unlimited = false;
 
 			foreach ( KeyValuePair<string, DateTime?> session in Sessions )
 			{
 				// Null indicates no expiration.
 				if ( !session.Value.HasValue )
 				{
-					NotOnOrAfter = null;
-					fullLogout = true;
+					unlimited = true;
 					continue;
 				}
 
-				DateTime sessionExpiration = session.Value.Value;
-
-				// Session is expired.  Mark for removal.
-				if ( sessionExpiration.CompareTo( DateTime.UtcNow ) < 0 )
+				DateTime sessionExpiration = ToUniversal( session.Value.Value );
+
+				// Session is expired (not valid on or after its expiration).  Mark for removal.
+				if ( sessionExpiration.CompareTo( now ) <= 0 )
 				{
 					remove.Add( session.Key );
 				}
 				// Track the latest expiration.
-				else if ( !fullLogout )
-				{
-					if ( NotOnOrAfter.HasValue && sessionExpiration.CompareTo( NotOnOrAfter.Value ) <= 0 )
-					{
-						continue;
-					}
-
-					NotOnOrAfter = session.Value;
+				else if ( !latest.HasValue || sessionExpiration.CompareTo( latest.Value ) > 0 )
+				{
+					latest = sessionExpiration;
 				}
 			}
 
@@ -221,6 +220,9 @@
 			{
 				Sessions.Remove( id );
 			}
+
+			// A session without expiration keeps the whole set alive indefinitely.
+			NotOnOrAfter = unlimited ? null : latest;
 		}
 
 		[JsonProperty( Ignore = IgnoreCondition.Always )]
@@ -228,20 +230,35 @@
 		{
 			get
 			{
+				DateTime now = DateTime.UtcNow;
+
+				// Update discards expired sessions, so check for an empty set afterwards.
+				Update( now );
+
 				if ( Sessions.Count == 0 )
 				{
 					return false;
 				}
 
-				Update();
-
 				if ( !NotOnOrAfter.HasValue )
 				{
 					return true;
 				}
 
-				return NotOnOrAfter.Value.CompareTo( DateTime.UtcNow ) > 0;
-			}
+				return NotOnOrAfter.Value.CompareTo( now ) > 0;
+			}
+		}
+
+		private static DateTime ToUniversal( DateTime value )
+		{
+			// Expirations are compared against UTC.  Unspecified values are assumed
+			// to already be UTC, which is how SAML expresses instants.
+			if ( value.Kind == DateTimeKind.Local )
+			{
+				return value.ToUniversalTime();
+			}
+
+			return DateTime.SpecifyKind( value, DateTimeKind.Utc );
 		}
 	}
 
